The colour attribute class repeats itself more than its small job warrants. The "no length" answer is spelled out in full in three places, the constructor without an alpha assigns every component again by itself, and the simplest members take three or four lines for a single statement. Anyone changing one of these answers has to find every copy and keep them in step. Please state each of them once and make the trivial members compact, so that the few real rules stand out. Nothing may change for callers or derived classes: same signatures, same values, same defaults.

The class has very few decisions in it, yet those decisions are hard to find among the scaffolding. A colour built without an alpha is fully opaque, a colour has no length, and it never shares a unit with anything. Those are the rules worth reading. Around them sit properties that only hand a field in and out, and interface members that give one fixed answer. The aim is to have each rule written in one place, with the mechanical members taking no more room than they need.

The clearest duplication is in the three ToLength overloads. They take different arguments: a reference number, one property name, or two property names. None of them looks at any argument. Each builds a LengthValue from double.NaN and LengthValue.LengthUnit.None, written out in full. The comment above the first overload says that every length query behaves this way, but the code states it three times, so a change to one overload could easily miss the other two and make the comment false.

I give that answer a private static method, NoLength, and let all three overloads return what it returns. The existing comment moves to that method, because that is where the rule now lives. The method can be static because the answer depends on nothing in the instance, and private because only the overloads need it. The overloads remain explicit implementations on FO.IAttributeValue with the same parameter lists, so the interface is satisfied exactly as before.

An obvious alternative is a single static LengthValue that all three overloads hand out. I decide against it. At present every query constructs a fresh value, and whether LengthValue is a reference type that somebody could modify still has to be checked. If it is, a shared instance would let one caller affect another. A method that constructs on each call keeps the present behaviour without depending on the answer, and the comment on it says so. Another option is to have two overloads call the third, but that would mean inventing a property name or a reference number only to have it ignored.

The constructors have a similar problem. The one with four parameters assigns alpha, red, green and blue from its arguments. The one with three parameters performs the same assignments again, with 1 in place of the alpha argument. The only thing it adds is that default. Chaining it to the other constructor with 1 as the first argument says precisely this, and leaves one body that fills the components. Its remark about opacity becomes a summary, matching how the other constructor is documented.

The order of arguments deserves care here, since alpha comes first in the longer constructor. The chained call therefore has to be this(1, r, g, b), not the alpha-last form that the class's own comment says RgbColor takes. Getting it wrong would still compile, because all four parameters are doubles, and would silently shift the components. The literal 1 converts implicitly to double, and a call with four arguments can only match the longer constructor, so there is no risk of the short one calling itself.

Take the colour with red 51, green 102 and blue 153 out of 255, which a caller scales to 0.2, 0.4 and 0.6. Today the three-argument constructor sets alpha to 1 and the components to 0.2, 0.4 and 0.6. With chaining, the longer constructor receives 1, 0.2, 0.4 and 0.6 and sets the same four values. Asking that colour for its length against a reference of 12 gives NaN with the unit None today, and gives the same through NoLength. Asking with two property names gives that result as well.

The properties A, R, G and B each read and write one field and do nothing else. Turning them into automatic properties would be shorter still, but the fields would then go or fall out of step with the properties. ProfileColor and ExtendedColorValue derive from this class and probably reach those fields directly, so I leave the storage alone. I put each property on one line instead, with evenly spaced accessors. That is purely a matter of layout, but it turns four blocks of boilerplate into four lines that can be checked at a glance.

I apply the same layout to the interface members that merely return something fixed: Type returns ObjectKind.Color, Resolve returns the instance itself, GetAbsolute returns double.NaN and HasSameUnit returns false. Leaving those tall next to compact length overloads would make the block look half finished. I keep the ordinary accessor and method syntax, not arrow bodies, because the language version the project builds with is something I would have to check, and nothing here is worth raising it for.

Nothing outside the class should need to follow. AttributeParser and FunctionCall construct colours with three or four arguments in the existing order, and both signatures stay. The setters still accept any double without a range check, although the comments describe the red, green and blue components as 0.0-1.0. Clamping would alter results for some callers, so it does not belong in this work. The comment that HasSameUnit is false even for the same instance remains accurate and stays where it is.

Tests should pin down the points where a slip would be quiet. One should build a colour with three distinct components and check that A is 1 and that R, G and B come back in order, which would expose a misplaced alpha. Another should pass four distinct values to the longer constructor. A third should go through FO.IAttributeValue and confirm that all three length overloads give NaN with the unit None, using double.IsNaN because NaN never equals itself under the == operator. Setting each property and reading it back covers the compact accessors.

@@ -16,9 +16,11 @@
 		public ColorAttribute(double a, double r, double g, double b) {
 			alpha = a; red = r; green = g; blue = b;
 		}
-		public ColorAttribute(double r, double g, double b) {
-			// Without an alpha the colour is fully opaque.
-			alpha = 1; red = r; green = g; blue = b;
+		/// <summary>
+		/// Without an alpha the colour is fully opaque.
+		/// </summary>
+		public ColorAttribute(double r, double g, double b)
+			: this(1, r, g, b) {
 		}
 
 		/// <summary>
@@ -31,64 +33,42 @@
 		/// Gets or sets the alpha component on the conceptual paint which is
 		/// composited with the subject backdrop during the source painting operator.
 		/// </summary>
-		public double A {
-			get { return alpha;}
-			set {alpha = value;}
-		}
+		public double A { get { return alpha; } set { alpha = value; } }
 		/// <summary>
 		/// Gets or sets the red 0.0-1.0 component of this color.
 		/// </summary>
-		public double R {
-			get { return red;}
-			set {red = value;}
-		}
+		public double R { get { return red; } set { red = value; } }
 		/// <summary>
 		/// Gets or sets the green 0.0-1.0 component of this color.
 		/// </summary>
-		public double G {
-			get { return green;}
-			set {green = value;}
-		}
+		public double G { get { return green; } set { green = value; } }
 		/// <summary>
 		/// Gets or sets the blue 0.0-1.0 component of this color.
 		/// </summary>
-		public double B {
-			get { return blue;}
-			set {blue = value;}
-		}
+		public double B { get { return blue; } set { blue = value; } }
 
 		/// <summary>
 		/// Gets a transparent color (R = 0, G = 0, B = 0, A = 0)
 		/// </summary>
 		public static readonly ColorAttribute Transparent = new ColorAttribute(0, 0, 0, 0);
 
-		int FO.IAttributeValue.Type {
-			get {return ObjectKind.Color;}
-		}
-		FO.IAttributeValue FO.IAttributeValue.Resolve(IContext context) {
-			return this;
-		}
+		int FO.IAttributeValue.Type { get { return ObjectKind.Color; } }
+		FO.IAttributeValue FO.IAttributeValue.Resolve(IContext context) { return this; }
 		/// <summary>
 		/// A colour has no length, so every length query gives NaN with no unit.
+		/// Each call makes a new value, so callers never share one.
 		/// </summary>
-		LengthValue FO.IAttributeValue.ToLength(IContext context, double reference) {
+		private static LengthValue NoLength() {
 			return new LengthValue(double.NaN, LengthValue.LengthUnit.None);
 		}
-		LengthValue FO.IAttributeValue.ToLength(IContext context, PropertyName property) {
-			return new LengthValue(double.NaN, LengthValue.LengthUnit.None);
-		}
-		LengthValue FO.IAttributeValue.ToLength(IContext context, PropertyName property, PropertyName name) {
-			return new LengthValue(double.NaN, LengthValue.LengthUnit.None);
-		}
-		double FO.IAttributeValue.GetAbsolute(IContext context, PropertyName property) {
-			return double.NaN;
-		}
+		LengthValue FO.IAttributeValue.ToLength(IContext context, double reference) { return NoLength(); }
+		LengthValue FO.IAttributeValue.ToLength(IContext context, PropertyName property) { return NoLength(); }
+		LengthValue FO.IAttributeValue.ToLength(IContext context, PropertyName property, PropertyName name) { return NoLength(); }
+		double FO.IAttributeValue.GetAbsolute(IContext context, PropertyName property) { return double.NaN; }
 		/// <summary>
 		/// Always false, even when other is this same instance.
 		/// </summary>
-		bool FO.IAttributeValue.HasSameUnit(FO.IAttributeValue other) {
-			return false;
-		}
+		bool FO.IAttributeValue.HasSameUnit(FO.IAttributeValue other) { return false; }
 		/// <summary>
 		/// Gets whether this color attribute is transparent
 		/// </summary>
